Modify Robot can only change axis limits and speeds for the whole robot at once. Tightening the minimum limit of axis 2 on a six-axis robot means looking up and retyping the other five values, where a slip silently changes an axis nobody meant to touch.

Let users optionally say which axes they are editing, numbered from 1, and give one limit or speed per named axis; all other axes keep their values. Unknown or repeated axis numbers and mismatched value counts should be errors. Naming axes without supplying limits or speeds should give a warning. Leaving the selection empty must work as today.

The component treats each axis list as all or nothing. An empty list means the existing values stay, and a non-empty list has to be as long as the robot's existing array whenever that array has any entries. When a list passes, the assignment converts every double to a float and puts the new array in place of the old one. There is no way to say that only one axis is meant.

That is awkward because the commonest reason to adjust limits is probably local: a cable package restricts axis 6, or a wall restricts axis 1. The user then has to find the current values of the other axes, type them in again in the right order, and keep them in step if the source robot changes. A typing slip in an untouched axis passes validation, because validation only looks at the count.

Take a six-axis robot whose minimum limits are -185, -140, -120, -350, -125 and -350, and a user who wants axis 2 to stop at -90. Supplying the single value -90 today ends in the error "Minimum Axis Limits expects 6 values for this robot but received 1." The only way through is to supply -185, -90, -120, -350, -125, -350, five of which are mere copies of what the robot already holds.

With an optional list of axis numbers, the same user gives 2 as the axis and -90 as the value. The existing array is copied, index 1 receives -90, and the result is -185, -90, -120, -350, -125, -350. The five copies come from the robot itself, so they cannot be mistyped and they follow the source robot when it changes.

I consider letting a short list stand for the first few axes, or a single value stand for all of them. Both are guesses about what the user means, and both would turn today's count error into a silent result. A list of five limits for a six-axis robot is far more likely a mistake than a request to leave axis 6 alone. An explicit selection keeps the strict count check for everyone who does not use it.

Another option is a placeholder inside the full list, such as a not-a-number value for axes to keep. That still makes the user build a list of the full length, and it gives a special meaning to a number that could also arrive by accident from an upstream calculation. Axis numbers are easier to read on the canvas and easier to check.

I number the axes from 1, because robot axes are normally called axis 1 to axis 6 in controllers and data sheets. Grasshopper users are used to indices from 0, so the input description has to state the convention. A zero is then simply out of range and gives an error, which catches the most likely confusion whenever the first axis is among the intended ones.

The new input goes after the name input, at index 6. The inputs are read by position, so putting it next to the limit lists would shift the plane and the name and disturb existing definitions. At the end, indices 0 to 5 keep their meaning. I register it without a default and mark it optional, so an unconnected input leaves the local list empty. Definitions saved with six inputs should load with the extra one empty, but that still has to be checked in Grasshopper itself.

Validation has two parts. The first concerns the axis numbers alone: a repeated number is ambiguous, since the later of two values would overwrite the earlier one, so it is an error and the solution stops. If axis numbers are given but all three value lists are empty, the selection does nothing. That deserves a warning but not a stop, because the user may be changing only the name or the root coordinate system in the same component.

The second part depends on the array being changed, so it belongs with the check for each list. The number of values must equal the number of listed axes, and every number must lie between 1 and the length of that particular array. I compare with each array separately and do not assume one shared axis count, since nothing in these lines guarantees that limits and speeds have equal lengths. The messages carry the input name, so a user can tell which list is at fault.

One case differs on purpose between the two modes. Without a selection, a list is accepted when the robot has no existing values, since the length comparison only applies to a non-empty array. With a selection that cannot work: there is nothing to keep for the unlisted axes, and inventing zeros for their limits would be worse than refusing. So a selection against an empty array is an error that says so.

The three assignments go through one small helper. With no axis numbers it does exactly the conversion that stands there now, a float cast of every value in order, so the present behaviour is untouched. With axis numbers it copies the current array and writes only the listed positions. Copying means the helper never changes the array it is given, and the order of the axis numbers does not matter as long as the values follow the same order: axes 6 and 1 with values 200 and 90 set index 5 to 200 and index 0 to 90. The values stay in degrees, as the comment beside the assignment already says.

I leave two neighbouring matters alone. The new checks do not compare minimum with maximum, so a partial change can leave a minimum above its maximum, just as a full list can pass the count check and do so. Adding such a rule would reject input that is accepted now, and that is a separate decision. External axes are cloned as their own objects just before the validation, and the axis numbers address only the limit and speed arrays. The comment at the top and the one inside the count check have to change, though, because both describe a supplied list as measured only against the robot's axis count.

A test should pin down the unselected case first: six values replace all six, and one value still gives the present count error. Then axis 2 with -90 must change index 1 only, and axes given out of order must land in the right places. On the failure side, axis 0, axis 7 on a six-axis robot, a repeated axis and two values for one axis must each give an error and no output. Finally, a selection with only a new name must give the warning and still deliver the renamed robot.

@@ -4,7 +4,9 @@
  * robot and the optional edits, clones the robot with its axis arrays, and validates each supplied
  * list against the existing axis count. It applies only the inputs that were given and passes the
  * result through CustomKinematics.WrapCustom before output. Empty lists, an empty name and an
- * unset plane each mean the existing value is kept.
+ * unset plane each mean the existing value is kept. Axis numbers can be given to restrict the new
+ * limits and speeds to those axes. Each supplied list is then validated against the listed axes and
+ * all other axes keep their values. Without axis numbers a list covers every axis.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -42,12 +44,17 @@
             pManager.AddNumberParameter("Axis Speed", "VEL", "Axis speed in degrees per second. Use default empty list to keep existing limits.", GH_ParamAccess.list, new List<double>());
             pManager.AddPlaneParameter("Root CS", "ROOT CS", "Root coordinate system of the robot. Do not set a value to keep default.", GH_ParamAccess.item, Plane.Unset);
             pManager.AddTextParameter("Name", "NAME", "Robot name. Use empty string to keep existing name.", GH_ParamAccess.item, "");
+            // Added last so that the inputs above keep their positions.
+            pManager.AddIntegerParameter("Axes", "AXES", "Numbers of the axes to edit, starting at 1. Axis limits and speeds then need one value per listed axis, and all other axes keep their values. Leave empty to edit all axes.", GH_ParamAccess.list);
 
             // With Optional set and empty-list defaults, inputs 1 to 3 may stay unconnected. An
             // empty list then means the existing values are kept.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            // Input 6 has no default. Left unconnected, it yields an empty list, which means that
+            // the limits and speeds cover every axis.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,6 +74,7 @@
             List<double> MinAxLim = new List<double>();
             List<double> Speed = new List<double>();
             List<double> MaxAxLim = new List<double>();
+            List<int> axes = new List<int>();
             string name = "";
             Plane rootCS = Plane.Unset;
             Robot robot = null;
@@ -83,6 +91,7 @@
             DA.GetDataList(3, Speed);
             DA.GetData(4, ref rootCS);
             DA.GetData(5, ref name);
+            DA.GetDataList(6, axes);
 
             var existingRobot = robot.Value;
             if (existingRobot == null)
@@ -105,14 +114,20 @@
                 modifiedRobot.ExternalAxes = existingRobot.ExternalAxes.Select(x => x.Clone()).ToArray();
             }
 
+            // Check the axis numbers on their own first, since a repeated axis is wrong for every list
+            bool hasAxisValues = MinAxLim.Count > 0 || MaxAxLim.Count > 0 || Speed.Count > 0;
+            if (!ValidateSelectedAxes(axes, hasAxisValues)) return;
+
             // Validate sizes against the robot's actual DOF before touching any arrays
             bool ValidateAxisList(List<double> values, string inputName, float[] existing)
             {
-                // An empty list passes, meaning keep existing. A non-empty list must match the
-                // existing array's length, unless that array is null or empty. Example: a six-axis
-                // robot given five minimum limits reports "Minimum Axis Limits expects 6 values
-                // for this robot but received 5." and returns false.
+                // An empty list passes, meaning keep existing. With axis numbers given, a non-empty
+                // list must match those. Otherwise it must match the existing array's length,
+                // unless that array is null or empty. Example: a six-axis robot given five minimum
+                // limits and no axis numbers reports "Minimum Axis Limits expects 6 values for this
+                // robot but received 5." and returns false.
                 if (values.Count == 0) return true;
+                if (axes.Count > 0) return ValidateSelectedAxisValues(values, axes, inputName, existing);
                 if (existing != null && existing.Length > 0 && values.Count != existing.Length)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} expects {existing.Length} values for this robot but received {values.Count}.");
@@ -132,18 +147,18 @@
             {
                 // Values arrive as doubles in degrees and are stored as floats without unit
                 // conversion.
-                modifiedRobot.AxisRangeMax = MaxAxLim.Select(x => (float)x).ToArray();
+                modifiedRobot.AxisRangeMax = ApplyAxisValues(modifiedRobot.AxisRangeMax, MaxAxLim, axes);
             }
 
             // Update AxisRangeMin if provided
             if (MinAxLim.Count > 0)
             {
-                modifiedRobot.AxisRangeMin = MinAxLim.Select(x => (float)x).ToArray();
+                modifiedRobot.AxisRangeMin = ApplyAxisValues(modifiedRobot.AxisRangeMin, MinAxLim, axes);
             }
 
             if (Speed.Count > 0)
             {
-                modifiedRobot.AxisSpeed = Speed.Select(x => (float)x).ToArray();
+                modifiedRobot.AxisSpeed = ApplyAxisValues(modifiedRobot.AxisSpeed, Speed, axes);
             }
 
             // Update Name if provided (non-empty string)
@@ -170,6 +185,80 @@
         }
 
         /// <summary>
+        /// Checks the listed axis numbers without regard to a particular value list.
+        /// </summary>
+        private bool ValidateSelectedAxes(List<int> axes, bool hasAxisValues)
+        {
+            // No axis numbers means that every axis is edited.
+            if (axes.Count == 0) return true;
+
+            // A repeated axis would receive two values, and the later one would win unnoticed.
+            List<int> repeated = axes.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                string numbers = string.Join(", ", repeated);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Axes must list each axis only once but repeats {numbers}.");
+                return false;
+            }
+
+            // Only a warning, since the name or the root coordinate system may still be edited.
+            if (!hasAxisValues)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axes has no effect without axis limits or axis speeds.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a non-empty value list against the listed axes and the existing values of the robot.
+        /// </summary>
+        private bool ValidateSelectedAxisValues(List<double> values, List<int> axes, string inputName, float[] existing)
+        {
+            if (values.Count != axes.Count)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} expects one value for each of the {axes.Count} listed axes but received {values.Count}.");
+                return false;
+            }
+
+            // Without existing values there is nothing to keep for the axes that are not listed.
+            int axisCount = existing == null ? 0 : existing.Length;
+            if (axisCount == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} cannot be set for listed axes only, since this robot has no existing values for the other axes.");
+                return false;
+            }
+
+            List<int> unknown = axes.Where(x => x < 1 || x > axisCount).ToList();
+            if (unknown.Count > 0)
+            {
+                string numbers = string.Join(", ", unknown);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} can be set for axes 1 to {axisCount} of this robot but Axes contains {numbers}.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the new axis array. Without axis numbers the values replace the whole array,
+        /// otherwise each value replaces the entry of the axis listed at the same position.
+        /// </summary>
+        private static float[] ApplyAxisValues(float[] existing, List<double> values, List<int> axes)
+        {
+            if (axes.Count == 0)
+            {
+                return values.Select(x => (float)x).ToArray();
+            }
+
+            float[] result = (float[])existing.Clone();
+            for (int i = 0; i < axes.Count; i++)
+            {
+                // Axis numbers start at 1, array indices at 0.
+                result[axes[i] - 1] = (float)values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Places the component in the eighth section of its panel group.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.octonary;
